A light theme object keeps holding every check box it has coloured, even after the form that owned it is disposed, until all theme events are unsubscribed. Disposed check boxes should be let go, so that opening and closing forms does not steadily grow memory.

ColoringCheckBox records each check box as a key in CheckBoxHandlerDictionary when it attaches the CheckStateChanged handler. The dictionary holds strong references, and nothing here reacts to a check box going away: entries are only dealt with in UnsubscribeEvents, which walks them all before the dictionary is cleared. A theme object probably outlives many short-lived dialogs, so each disposed check box stays reachable through its key, and through its Parent and its event handlers it may keep more than itself alive.

The natural signal is the Disposed event that every control raises, including children disposed along with their form. I subscribe to it in the same branch that adds the dictionary entry, so there is one subscription per recorded check box however often it is coloured. The new handler detaches CheckStateChanged and removes the entry. Holding the keys weakly would be the other route, but UnsubscribeEvents needs to enumerate live check boxes to detach them, and a plain dictionary does that simply. Sweeping for IsDisposed on each colouring call would leave the last closed form's check boxes held until something else is coloured.

UnsubscribeEvents has to drop the Disposed subscription too. Otherwise a check box coloured again after unsubscribing would collect a second one, and the old subscription would still tie the check box to this theme. The disposal handler looks the entry up with TryGetValue, so a missing entry is harmless. A dialog that is merely hidden after ShowDialog and never disposed still keeps its entries, which is right, since it can be shown again.

Take a dialog with three check boxes, created, coloured and disposed twice. At present the dictionary ends up with six entries, all for dead controls; with the change it ends up empty. A check box still in use stays recorded and its image keeps following its state. A test should pin down that disposing one of two coloured check boxes removes only that one's entry, and that colouring, unsubscribing and colouring again leaves a single handler of each sort.

@@ -68,6 +68,8 @@
             {
                 CheckBoxHandlerDictionary.Add(checkBox, eventHandler);
                 checkBox.CheckStateChanged += eventHandler;
+                // The dictionary would otherwise keep the check box alive after its form is gone.
+                checkBox.Disposed += checkBox_Disposed;
             }
 
 
@@ -113,11 +115,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// Detaches the handlers of a disposed check box and drops its dictionary entry.
+        /// </summary>
+        private void checkBox_Disposed(object sender, EventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            checkBox.Disposed -= checkBox_Disposed;
+
+            EventHandler eventHandler;
+            if (CheckBoxHandlerDictionary.TryGetValue(checkBox, out eventHandler))
+            {
+                checkBox.CheckStateChanged -= eventHandler;
+                CheckBoxHandlerDictionary.Remove(checkBox);
+            }
+        }
         internal override void UnsubscribeEvents()
         {
             foreach (var pair in CheckBoxHandlerDictionary)
             {
                 pair.Key.CheckStateChanged -= pair.Value;
+                pair.Key.Disposed -= checkBox_Disposed;
             }
             // Clearing the dictionary lets a later ColoringCheckBox call attach the handler again
             // for the same check box.
